LantarioJohnsonBU only checks that its arguments can be read as numbers, not that their values make sense. A reversed minimum and maximum, a non-positive alpha2 or a U of 1.5 all go on to the native routine. A U typed as -1 is even taken for a missing U. Such values should return an error text that names the argument and shows its value, for single cells and ranges alike. Equal minimum and maximum, U of exactly 0 or 1, and an empty U must still be accepted. Extended arguments that end evaluation early should keep doing so first.

The function takes its four distribution parameters one at a time, and the only question it asks of each is whether Utils.coerce_to_double succeeds. The line for maximum is typical: if parameters[3] does not coerce, the user reads that maximum is not valid, and otherwise evaluation moves on. Nothing there compares maximum with minimum, and nothing after U is read looks at the number that came out. The header comment promises that the first failure returns text naming the argument, but that promise covers only arguments that are not numbers at all.

The sharpest case is U. It starts at -1, and the comment above it says it stays -1 for the native call when U is not given. So -1 is the marker for a missing U. When a user does supply U, the coerced number lands in the same variable with no further check, so a cell holding -1 produces exactly the state of an empty cell. The user asked for a particular percentile, if an impossible one, and probably gets a random sample back with no hint that the input was ignored.

Take alpha1 0.5, alpha2 1.2, minimum 0, maximum 10 and U -1. Under the present lines every coercion succeeds, U is -1 before and after the assignment, and the code carries on as if U had been left out. With the new lines the flag u_is_given is true, the value is below 0, and the cell shows "Error: U must be between 0 and 1, but is -1". If the U cell is empty instead, the flag stays false and -1 goes forward as the marker, as it does today.

The second example is a swapped pair: minimum 10, maximum 2, the other values as before and U 0.5. Today both limits coerce and evaluation reaches the output step with the limits the wrong way round. Whether the native routine objects, and in what words, is something I cannot tell from here. After the change the answer is "Error: minimum must not be greater than maximum, but minimum is 10 and maximum is 2", whatever the native side would have said. Showing the numbers matters because the arguments are often cell references, and the formula alone does not reveal what they hold.

The rules come from the distribution. A bounded Johnson variable is a logistic transform of a scaled and shifted normal, stretched between two limits. The shift, alpha1, may be any finite number of either sign. The scale, alpha2, is a divisor in the percentile formula, so zero has no meaning and a negative value turns the percentiles upside down. The limits must be finite and in order, and a percentile position must lie between 0 and 1.

I considered rejecting minimum equal to maximum as well, since many textbooks ask for a strict inequality. I leave it alone. A zero-width interval has an obvious degenerate answer, and a model may reach it on purpose when a range collapses. The native routine can go on deciding that case, so only minimum strictly greater than maximum is refused.

The ends of the U range get the same treatment. U of 0 and U of 1 correspond to the two limits, and for a bounded distribution those are perfectly good numbers. Both ends are therefore inside the accepted range, and if the native routine has its own opinion about them it still gets to express it.

The main design choice is where the checks go. The obvious spot is beside each coercion, so that alpha2 is judged as soon as it is read. That would alter precedence, though. The header says that extended arguments can end evaluation early with their own error or with a static value, and a formula that gets a static value today would start returning an error because of an alpha2 that never mattered. Checking the values in one place, after the extended arguments and just before the output area is read, avoids that.

That position also keeps the existing texts in front. If maximum is a word and alpha2 is negative, the user still reads first that maximum is not valid, because all the coercions run before any value is judged. Among the value checks I follow argument order: alpha1, alpha2, minimum, maximum, the order of the two limits, then U. A single call ahead of the output area step serves both one cell and a block, so the two cannot drift apart.

For telling a typed -1 from an absent U, a boolean set right after the successful coercion is the simplest honest signal. Comparing U with the marker afterwards cannot work, since the two are equal in exactly the case I care about. Changing the marker to NaN would also separate them, but the native side probably depends on -1, so the number handed over has to stay as it is. I give it a name, NotGivenU, so that its role is plain where U is declared.

Non-finite numbers need care because ordering comparisons with NaN are always false. A test of the form alpha2 <= 0 would let NaN through, so finiteness is checked first for all four parameters. For U, I write the test as the negation of being inside the range, which catches NaN and both infinities without a separate step. I use double.IsNaN and double.IsInfinity in a small helper because double.IsFinite is missing from the older .NET Framework, which this project may well target.

The message numbers are formatted with the invariant culture. The error texts are already fixed English, and a decimal comma inside a sentence that uses commas itself would be confusing. The existing "Error: " prefix is kept, because other parts of the program probably recognise failures by it, though that would have to be checked before anyone relied on it.

There is one visible consequence beyond the new errors. Where the native routine already refuses some of these values, the user now sees the text from this class instead of whatever came back through the shared buffer. I think that is an improvement, since the argument is always named in the same way. A workbook that deliberately puts -1 in the U cell to ask for a random sample will now get an error, and leaving that cell empty is the way to ask for it.

Tests should pin down both sides of each boundary: alpha2 at 0 and just above it, the limits equal and reversed, and U at 0, 1, -1 and 1.5. A missing U must still reach the native call, and a static value from the extended arguments must still win over a bad alpha2. A multi-cell output with a reversed pair should return the single error text. None of the rejected cases needs the native library, because the check comes before it is called.

@@ -2,7 +2,9 @@
  * Coerces four numeric distribution parameters, an optional U and any extended arguments, then
  * calls a native routine for one value or for a block of values. Each argument is checked in
  * order, and the first failure returns text naming it. Extended arguments can end evaluation early
- * with their own error or with a static value. The output area from the evaluation context picks
+ * with their own error or with a static value. After that the values themselves are checked: the
+ * four parameters must be finite, alpha2 positive, minimum not above maximum, and a given U must lie
+ * between 0 and 1. The output area from the evaluation context picks
  * the scalar or array entry point. Both entry points report failure through a zero byte and a
  * shared error buffer, which is read back as the returned text.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Spreadsheet function LantarioJohnsonBU: four distribution parameters, an optional U, then
     /// optional extended arguments that the native engine turns into one sample or a whole range of
-    /// values.
+    /// values. Parameter values the distribution cannot have are refused here, with a text that
+    /// names the argument and shows its value.
     /// </summary>
     public class LantarioJohnsonBU : ICustomFunction
     {
@@ -65,6 +68,17 @@
         /// parameters[4] and extended arguments start after it.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Handed to the native routine in place of U when the user gives none.
+        /// </summary>
+        private const double NotGivenU = -1;
+
+        /// <summary>
+        /// A given U must lie between these two values; both ends are allowed.
+        /// </summary>
+        private const double LowestU = 0;
+        private const double HighestU = 1;
 
 
         /// <summary>
@@ -92,13 +106,16 @@
             if (!Utils.coerce_to_double(parameters[3], ref maximum))
                 return ("Error: maximum is not valid");
             // Stays -1 for the native call when U is not given or its slot is missing.
-            double U = -1;
+            double U = NotGivenU;
+            // A U typed as -1 equals the marker for a missing one, so only this flag tells them apart.
+            bool u_is_given = false;
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return ("Error: U is not valid");
+                    u_is_given = true;
                 }
 
                 // Extended arguments exist only past the U slot, that is with more than five
@@ -114,6 +131,12 @@
                        return (extended_params.GetStaticValue());
                 }
             }
+
+            // Checked only now, so that an error or a static value from the extended arguments still
+            // comes first; the scalar and the array path below both rely on this one check.
+            string value_error = GetValueError(alpha1, alpha2, minimum, maximum, u_is_given, U);
+            if (value_error != null)
+                return (value_error);
 
             // Sets rows_count and columns_count from the output area and returns their cell total,
             // which selects the scalar or array path.
@@ -178,6 +201,64 @@
 
         }
 
+        /// <summary>
+        /// Checks the coerced values against what the distribution allows, in argument order.
+        /// Returns the text for the first value that does not fit, or null when all of them do.
+        /// Equal minimum and maximum are let through, and U is looked at only when it was given.
+        /// </summary>
+        private static string GetValueError(double alpha1, double alpha2, double minimum, double maximum, bool u_is_given, double U)
+        {
+            if (!IsFiniteNumber(alpha1))
+                return DescribeValueError("alpha1", "be a finite number", alpha1);
+
+            // alpha2 is a divisor in the percentile formula, so zero is refused as well.
+            if (!IsFiniteNumber(alpha2))
+                return DescribeValueError("alpha2", "be a finite number", alpha2);
+            if (alpha2 <= 0)
+                return DescribeValueError("alpha2", "be greater than 0", alpha2);
+
+            if (!IsFiniteNumber(minimum))
+                return DescribeValueError("minimum", "be a finite number", minimum);
+            if (!IsFiniteNumber(maximum))
+                return DescribeValueError("maximum", "be a finite number", maximum);
+
+            // Either limit can be the wrong one, so the text shows both.
+            if (minimum > maximum)
+                return "Error: minimum must not be greater than maximum, but minimum is "
+                    + FormatNumber(minimum) + " and maximum is " + FormatNumber(maximum);
+
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (u_is_given && !(U >= LowestU && U <= HighestU))
+                return DescribeValueError("U", "be between " + FormatNumber(LowestU) + " and " + FormatNumber(HighestU), U);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for one refused value, for example
+        /// "Error: alpha2 must be greater than 0, but is -2".
+        /// </summary>
+        private static string DescribeValueError(string name, string requirement, double value)
+        {
+            return "Error: " + name + " must " + requirement + ", but is " + FormatNumber(value);
+        }
+
+        /// <summary>
+        /// The error texts are fixed English, so their numbers do not follow the user's culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         string IFunction.GetName(CultureInfo culture) { return functionName; }
     }
 
